Binarios picks the table for a group number with a hand-written four-way switch in several methods. Reading an entry by index, checking whether a group is usable, and finding the highest usable group each repeat that switch, and the highest-group calculation restates the usability rule that GrupoExistente already defines. Any change to how groups map to tables, or to what counts as usable, has to be made in several copies that can drift apart. Please collapse this repetition so that each rule lives in one place. Results, exceptions and the stored binariosMáximo value must stay exactly as they are.

The class keeps four lists, binarios1 to binarios4, one per group. Several public methods start by choosing one of them with a switch over the group number. LetrasenBinario does this, and each of its four cases repeats the same three steps: compare the count with número, return the entry, or return "". GrupoExistente has four cases that each test Count == 0 or an empty first entry, plus a default that returns false. CargaBinariosMásAltos then writes out that same usability test a second time as four nested ifs on binarios1 through binarios4, and it only gives the same answer as GrupoExistente because the two were typed to match.

The real weakness is that the rule for mapping a group number to a table and the rule for what makes a group usable are each repeated rather than defined once. Adding a fifth group, or deciding that a whitespace-only first entry also means unusable, would mean touching every copy and hoping none is missed. The doc comment on CargaBinariosMásAltos even says it works "under the same test as GrupoExistente", which is a promise the code keeps only by duplication.

My plan has two parts. First, a small private method maps a group number to its list and returns null for anything outside 1 to 4. Second, the three methods are rewritten in terms of it. LetrasenBinario gets the table, and if the table is non-null and its Count is greater than número it returns tabla[número], otherwise "". GrupoExistente becomes one expression: the table is non-null, has at least one entry, and its first entry is not "". CargaBinariosMásAltos loops g from 1 to 4, sets grupo to g whenever GrupoExistente(g) holds, and then stores grupo in binariosMáximo and returns it, as it does now.

The code suggests another route: keep the four lists in an array indexed by group. That would also remove the switch. But the four named fields are read and written directly by the settings and XML methods, by GuardaBinarios, and by the character searches. Turning them into an array would ripple through all of those, far beyond this clean-up. A lookup method leaves the fields and every other method untouched, and the refactored methods no longer mention the fields at all.

Returning null for unknown groups, rather than an empty list, is deliberate. An empty list would make LetrasenBinario return "" for group 5, which is correct. But for GrupoExistente an empty table and a nonexistent group happen to mean the same thing, and I would rather not have that work only by accident. With null, each caller states in one condition what an unknown group means, and both conditions read naturally.

I have to preserve the exception behaviour of LetrasenBinario exactly. Its doc comment says a negative número passes the Count test and makes the list indexer throw. In the new form, tabla.Count > -1 is true for any non-null table, so tabla[-1] is still evaluated and List<string> still throws ArgumentOutOfRangeException. For an unknown group with a negative número, the null check short-circuits and "" comes back. That matches the current default branch, which returns "" without ever looking at número. So the comment stays accurate and needs no change.

For GrupoExistente, the current code returns false when Count == 0 or binarios[0] == "", and true otherwise, with the default case returning false. The new expression is the exact negation: non-null, Count > 0 and tabla[0] != "". The && short-circuit ensures tabla[0] is only read when the table has an entry, which is the same guard the old || gave. I keep the comment saying that any group number other than 1 to 4 counts as absent, because it is still true and now describes the null check.

For CargaBinariosMásAltos, the old nested ifs check Count > 0 and then binarios[0] != "" for each group in rising order, and each later match overwrites grupo. Looping 1 to 4 with GrupoExistente applies the identical test in the identical order with the identical overwrite, so the highest usable group wins and 0 remains when none qualifies. I could loop downward and break at the first hit, which would save a few comparisons. But the doc comment describes the rising order with overwriting, and four iterations cost nothing. Keeping the shape lets the comment stay honest. I only reword it to say the method uses GrupoExistente instead of a test that is "the same as" it, since that is now literally the case.

Two examples. Suppose binarios2 is ["ab","cd","ef","gh"]. LetrasenBinario(2, 1) currently enters case 2, sees 4 > 1 and returns "cd". In the new form the table is binarios2, 4 > 1 again, and it returns "cd". LetrasenBinario(2, 4) fails 4 > 4 both ways and returns "". LetrasenBinario(7, 0) hits default today and returns "". In the new form the table is null and the result is also "".

Second example: binarios1 = ["a","b"], binarios2 empty, binarios3 = ["x", …], binarios4 = [""] (one empty entry). Today CargaBinariosMásAltos sets grupo to 1, skips group 2 for having no entries, sets 3, and skips 4 because its first entry is "". It returns 3 and stores 3 in binariosMáximo. In the new form, GrupoExistente gives true, false, true, false for 1 to 4, the loop ends with grupo = 3, and the same 3 is stored and returned. GrupoExistente(4) is false both ways, because the table has one entry but that entry is empty.

Existe(char, int) and LetraaBinario(char, int) also switch over the group, and the new lookup would serve them too. I am leaving them for a separate step. Each one carries a different matching rule, case-sensitive in one and lowercased in the other, plus index counting, and folding them in would double the size of this change without making these three methods any cleaner. The lookup method is ready for them when that step comes.

Callers see no difference. The numeric form passes the result of CargaBinariosMásAltos straight into gruposBinarios.Value, and that number is unchanged for any table contents. The matrix form calls LetrasenBinario(grupos, x) to fill text boxes and gets the same strings. The existing tests assert that new Binarios(file + ".missing").GrupoExistente(1) is false. That Binarios never loads anything, so its tables are empty, and the new expression still gives false for the empty binarios1.

A focused test would pin down the equivalences I rely on. LetrasenBinario should return "" for groups 0 and 5 and for an index equal to Count, and should still throw ArgumentOutOfRangeException for a negative index on a valid group. GrupoExistente should be false for an empty table, for a table whose first entry is "", and for groups outside 1 to 4. CargaBinariosMásAltos should return 3, and leave binariosMáximo at 3, when only groups 1 and 3 are filled. Building such a Binarios through GuardaBinarios with 2 and 8 text boxes, then saving it with GuardarConfigBinarios and reloading that file with the path constructor, reaches all of these states without touching the fields.

Nothing else in the class needs to change. The fields, their initial capacities, the settings and XML persistence, and GuardaBinarios keep working on the same four lists. The new method is private, so no external name changes.

@@ -40,6 +40,21 @@
         /// </summary>
         public int binariosMáximo { get; set; }
 
+        /// <summary>
+        /// Returns the table for groups 1 to 4, or null for any other group number.
+        /// </summary>
+        private List<string> TablaDeGrupo(int grupo)
+        {
+            switch (grupo)
+            {
+                case 1: return binarios1;
+                case 2: return binarios2;
+                case 3: return binarios3;
+                case 4: return binarios4;
+                default: return null;
+            }
+        }
+
         public Binarios()
         {
          
@@ -69,39 +84,12 @@
         /// </summary>
         public string LetrasenBinario(int grupo, int número)
         {
-            switch (grupo)
-            {
-                case 1: 
-                   if (binarios1.Count > número)
-                   {
-                        return binarios1[número];
-                   }
-                   return "";
-               
-                case 2:
-                    if (binarios2.Count > número)
-                    {
-                        return binarios2[número];
-                    }
-                    return "";
-
-                case 3:
-                    if (binarios3.Count > número)
-                    {
-                        return binarios3[número];
-                    }
-                    return "";
-                
-                case 4:
-                    if (binarios4.Count > número)
-                    {
-                        return binarios4[número];
-                    }
-                    return "";
-
-                default:
-                    return "";
-            }
+            List<string> tabla = TablaDeGrupo(grupo);
+            if (tabla != null && tabla.Count > número)
+            {
+                return tabla[número];
+            }
+            return "";
         }
         /// <summary>
         /// Builds exactly digitos bits, taking the lowest bit each pass and putting it in front.
@@ -491,51 +479,23 @@
         public bool GrupoExistente(int grupo)
         {
             // Any group number other than 1 to 4 counts as absent.
-            switch (grupo)
-            {
-                case 1:
-                    if (binarios1.Count == 0 || binarios1[0] == "")
-                        return false;
-                    break;
-                case 2:
-                    if (binarios2.Count == 0 || binarios2[0] == "")
-                        return false;
-                    break;
-                case 3:
-                    if (binarios3.Count == 0 || binarios3[0] == "")
-                        return false;
-                    break;
-                case 4:
-                    if (binarios4.Count == 0 || binarios4[0] == "")
-                        return false;
-                    break;
-                default:
-                    return false;
-            }
-
-            return true;
+            List<string> tabla = TablaDeGrupo(grupo);
+            return tabla != null && tabla.Count > 0 && tabla[0] != "";
         }
 
         /// <summary>
         /// Checks groups in rising order and lets each later match overwrite, so the result is the
-        /// highest usable group under the same test as GrupoExistente. Example: with tables 1 and 3
+        /// highest usable group as judged by GrupoExistente. Example: with tables 1 and 3
         /// filled and 2 and 4 empty, the result is 3. With none filled, the result is 0.
         /// </summary>
         public int CargaBinariosMásAltos()
         {
             int grupo = 0;
-            if (binarios1.Count > 0)
-                if (binarios1[0] != "" )
-                    grupo = 1;
-            if (binarios2.Count > 0)
-                if (binarios2[0] != "")
-                    grupo = 2;
-            if (binarios3.Count > 0)
-                if (binarios3[0] != "")
-                    grupo = 3;
-            if (binarios4.Count > 0)
-                if (binarios4[0] != "")
-                    grupo = 4;
+            for (int g = 1; g <= 4; g++)
+            {
+                if (GrupoExistente(g))
+                    grupo = g;
+            }
             binariosMáximo = grupo;
             return grupo;
         }
